Gathering the platform description can take the whole tool down. The loading dialog collects PC details on a background worker. If one lookup throws (the processor query handing back nothing, the display-card or memory query failing, or the CPU score lookup choking on the processor name), nothing on that thread catches the exception. Show_GettingInfo then never returns, and by default the process ends.

A single failed lookup should cost only its own field. The remaining PC details and the USB 3.0 controller list should still be gathered. The dialog should still close, and the caller should get back what was collected.

The dialog's worker runs GetPCInfo, then the CPU score lookup, then GetU3HostCtrl, and finally queues Close through the dispatcher. Only two of these steps protect themselves. GetU3HostCtrl has a catch-all around its enumeration, and GetPCInfo wraps the GetAvailableHwEncoder native call. Everything else runs bare. That covers the Win32_Processor query, the display-card query with its Win32_DisplayConfiguration fallback, the memory query, and CPUPOINT.CPUpoint.GetCPUPoint.

When any of those throws, the exception leaves the thread lambda. By default an unhandled exception on any thread ends a .NET process, background thread or not. So the window never reaches its queued Close. The callers, which simply assign the result of Show_GettingInfo, never get a PlatformInfo at all.

Take a processor query that leaves _result null. The line PCInfo.strProcessor = _result.ToString() throws a NullReferenceException. GetPCInfo is abandoned right after the chassis step, with strGraphicsCard, eSupportHWEncode and strMemory still unset. The thread dies and the tool goes with it.

With the change, that exception is caught around the processor step and logged. strProcessor keeps whatever the fresh PlatformInfo gave it, probably null. The graphics, encoder and memory steps still run, and progress goes through 10, 30, 40 and 50. GetCPUPoint then receives that empty processor name. If it throws, the worker logs it and the score stays 0. Progress moves to 70, GetU3HostCtrl fills the USB list, progress reaches 100, and the window closes after the one-second pause.

I guard each external query inside GetPCInfo, not just the call to GetPCInfo as a whole. A single outer catch would stop the crash, but a failed processor query would still throw away the graphics card, encoder and memory that follow it. Those lookups do not depend on one another. The display card is the one partial dependency, because its driver-name list feeds the vendor flags. If GetPCDisplayCardInfo throws, I treat that exactly like the false return it already handles: the Description fallback is tried, and that fallback is guarded as well, with an exception counting as "no description". I also replace intel_driver_version with an empty list, because a half-filled or swapped-out list from a call that blew up is not something to trust. The vendor flags then stay false and GetAvailableHwEncoder is still asked, just as it is today when no names come back.

For memory, the query, the division and the ToString all go inside one try. A failure then leaves strMemory unset instead of reporting "0" from an untouched iMemory. A zero would look like a real reading when it is not.

The worker still needs an outer catch around GetPCInfo for the steps I do not wrap individually: chassis detection, the battery fallback and the vendor loop. I leave GetU3HostCtrl unwrapped, since it already swallows its own failures and returns whatever it added. Around GetCPUPoint I reset dProcessorPoint to 0 in the catch as well. A lookup that wrote a value through ref and then threw should not leave a half-trusted score, and this keeps the existing comment's promise that an unfilled score reads as 0. The progress assignments stay outside the try blocks, so the bar still completes to 100 before the close.

I rely on catch (Exception) rather than a finally for the close. Show_GettingInfo aborts a still-running earlier worker. A ThreadAbortException is caught by catch (Exception), but it is re-raised at the end of the catch block, so an aborted worker never reaches the code that queues Close. A finally would run in that case and could shut a window it no longer owns. The dispatch of Close keeps its own try as before.

The doc comments for tStartUpdateInfoThread and GetPCInfo need to say that a failing step is logged and costs only its own fields. Callers see no signature change. On the success path every field is filled in the same order with the same values. The only difference they can observe is that a failing lookup now yields a PlatformInfo with some fields left empty, where before the process died.

A test should stub each external query to throw in turn. For each case it should assert four things: Show_GettingInfo returns, the remaining PC fields are filled, USBInfo is populated, and dProcesses ended at 100. It should separately check that a throwing GetPCDisplayCardInfo leads to the Description fallback and all-false vendor flags. It should also check that a throwing memory query leaves strMemory unset and not "0".

@@ -84,7 +84,9 @@
         private Thread tStartUpdateInfo;
         /// <summary>
         /// The worker is a background thread, so it does not keep the process alive. ShowDialog is
-        /// called after Start and returns when the worker's queued Close runs.
+        /// called after Start and returns when the worker's queued Close runs. A failure while
+        /// gathering the PC details or the CPU score is logged and keeps what was filled so far, so
+        /// the USB scan still runs and the window still closes.
         /// </summary>
         public void tStartUpdateInfoThread()
         {
@@ -94,11 +96,27 @@
 
                 HCDebug.Log("Analysis Start=================================================");
                 //update data
-                GetPCInfo(ref Info.PCInfo);
-
-                // Reset before the lookup, so a score that GetCPUPoint does not fill reads as 0.
+                try
+                {
+                    GetPCInfo(ref Info.PCInfo);
+                }
+                catch (Exception ex)
+                {
+                    HCDebug.Log("[tStartUpdateInfoThread]\tGetPCInfo error:\t{0}", ex.Message);
+                }
+
+                // Reset before the lookup, so a score that GetCPUPoint does not fill, or fails
+                // while filling, reads as 0.
                 Info.PCInfo.dProcessorPoint = 0;
-                CPUPOINT.CPUpoint.GetCPUPoint(Info.PCInfo.strProcessor, ref Info.PCInfo.dProcessorPoint);
+                try
+                {
+                    CPUPOINT.CPUpoint.GetCPUPoint(Info.PCInfo.strProcessor, ref Info.PCInfo.dProcessorPoint);
+                }
+                catch (Exception ex)
+                {
+                    Info.PCInfo.dProcessorPoint = 0;
+                    HCDebug.Log("[tStartUpdateInfoThread]\tGetCPUPoint error:\t{0}", ex.Message);
+                }
                 Mvm.dProcesses = 70;
 
 
@@ -150,7 +168,9 @@
         /// Treats Portable, Laptop, Notebook and SubNotebook chassis types as a laptop. Any other
         /// chassis still counts as a laptop if WMI reports a Win32_Battery or
         /// Win32_PortableBattery. _result carries the WMI property name in and, as the processor
-        /// lookup below shows, the value out.
+        /// lookup below shows, the value out. The processor, graphics card and memory queries are
+        /// each guarded: one that throws is logged and leaves its field unset, and the later steps
+        /// still run.
         /// </summary>
         public bool GetPCInfo(ref PC_INFO PCInfo)
         {
@@ -192,21 +212,47 @@
 
 
             _result = "Name";
-            Controllayer.Api.GetPCInfo("Win32_Processor", ref _result, false);
-            PCInfo.strProcessor = _result.ToString();
+            try
+            {
+                Controllayer.Api.GetPCInfo("Win32_Processor", ref _result, false);
+                PCInfo.strProcessor = _result.ToString();
+            }
+            catch (Exception ex)
+            {
+                HCDebug.Log("[GetPCInfo]\tWin32_Processor error:\t{0}", ex.Message);
+            }
             Mvm.dProcesses = 10;
 
             _result = "";
             var intel_driver_version = new List<string>();
-            // The display-card query also fills the driver name list used below. If it fails, the
-            // Description of Win32_DisplayConfiguration is used, or an empty string.
-            if (!Controllayer.Api.GetPCDisplayCardInfo(ref intel_driver_version, ref _result, false))
+            // The display-card query also fills the driver name list used below. If it fails or
+            // throws, the name list is emptied and the Description of Win32_DisplayConfiguration
+            // is used, or an empty string.
+            bool bDisplayCardGet = false;
+            try
+            {
+                bDisplayCardGet = Controllayer.Api.GetPCDisplayCardInfo(ref intel_driver_version, ref _result, false);
+            }
+            catch (Exception ex)
+            {
+                intel_driver_version = new List<string>();
+                HCDebug.Log("[GetPCInfo]\tGetPCDisplayCardInfo error:\t{0}", ex.Message);
+            }
+            if (!bDisplayCardGet)
             {
                 HCDebug.Log("[GetPCInfo]\tGetPCDisplayCardInfo is fail========================");
                 _result = "Description";
-                if (!Controllayer.Api.GetPCInfo("Win32_DisplayConfiguration", ref _result, false))
+                try
+                {
+                    if (!Controllayer.Api.GetPCInfo("Win32_DisplayConfiguration", ref _result, false))
+                    {
+                        _result = "";
+                    }
+                }
+                catch (Exception ex)
                 {
                     _result = "";
+                    HCDebug.Log("[GetPCInfo]\tWin32_DisplayConfiguration error:\t{0}", ex.Message);
                 }
             }
             Thread.Sleep(100);
@@ -282,13 +328,20 @@
             HCDebug.Log("[GetPCInfo]\tnSupportLabel:\t{0}" , nSupportLabel);
             //Memory
             Int64 iMemory = new Int64();
-            Controllayer.Api.GetInstallTotalMemory(ref iMemory);
-            // The division is done in double, so the value keeps its fraction: 8,455,716,864 bytes
-            // gives 7.875.
-            double dGB = iMemory / 1024.0 / 1024 / 1024;
-
-            // double.ToString uses the current culture, so 7.875 can appear as "7,875".
-            PCInfo.strMemory = dGB.ToString();
+            try
+            {
+                Controllayer.Api.GetInstallTotalMemory(ref iMemory);
+                // The division is done in double, so the value keeps its fraction: 8,455,716,864 bytes
+                // gives 7.875.
+                double dGB = iMemory / 1024.0 / 1024 / 1024;
+
+                // double.ToString uses the current culture, so 7.875 can appear as "7,875".
+                PCInfo.strMemory = dGB.ToString();
+            }
+            catch (Exception ex)
+            {
+                HCDebug.Log("[GetPCInfo]\tGetInstallTotalMemory error:\t{0}", ex.Message);
+            }
             Mvm.dProcesses = 50;
 
 
